Every text row of a receipt layout prints the same way today: the row's text goes to the printer at whatever size, weight and alignment it happens to be in. A shop title or a total cannot be made to stand out. Let an `ele` text row carry optional `align` (left, center, right), `bold` (true or 1), `fontWidth` and `fontHeight` (1 to 8) attributes that apply to that row only. Values that are not understood should print plain rather than stop the receipt. Layouts without these attributes must send exactly the bytes they send now.

The print loop looks at two things on each `ele` element: the `row` attribute and the inner text. A row that is neither "QRCodeFile" nor "br" is treated as text. Its characters are turned into bytes with `Encoding.Default`, written to the serial port and followed by CRLF. Nothing else on the element has any effect, so the layout author controls the words and the order but not the appearance.

That is a real gap for a receipt. The title, the weight and the amount due are the parts a customer looks for, and they come out with the same weight as every other row. The only workaround inside the layout is padding text with spaces to fake centring, and that breaks as soon as the text length changes.

The printer is very likely able to do better. The cut command sent at the end is 0x1D, 0x56, 0x01, which belongs to the common ESC/POS command family. In that family alignment is 0x1B 0x61 n, emphasis is 0x1B 0x45 n and character size is 0x1D 0x21 n. Each takes one parameter byte, and 0 is the plain setting for all three. The exact model still has to be checked on the device, especially whether double-byte characters follow the size and emphasis commands.

The layout is the right home for this. The alternative the method offers is `printParams`, but that dictionary describes the whole print job, so it would need some way to point at individual rows. Attributes sit next to the text they affect, and `row` already sets the precedent of reading behaviour from the element. I considered new `row` values such as a title row, but each would freeze one combination of looks, whereas separate attributes combine freely.

I choose `fontWidth` and `fontHeight` rather than plain width and height, because the shorter names are more likely to turn up in a layout already with some other meaning. The size command packs both into one byte: the width multiple minus one in the high half and the height multiple minus one in the low half. Multiples run from 1 to 8, so double width and double height together give 0x11, and 8 by 8 gives 0x77.

The main constraint is that existing layouts keep printing as they do. `GetAttribute` returns an empty string for a missing attribute, and an empty string maps to 0 in every case: left, not bold, 1 by 1. I send a command only when its value is nonzero, so a row without the attributes still produces its text and CRLF and nothing more. Sending a reset before every row would be simpler, but it would change the byte stream for everyone and could override a setting stored in the printer.

The style must also stay inside its row. These commands are modal: once the printer is told to centre, it keeps centring. So whatever a row switches on, it switches back to 0 afterwards, and only those settings. The next row then starts plain without having to know what came before, and the cut command follows a neutral state too.

The order around the text matters. Alignment generally takes effect only at the beginning of a line, so it goes out before the first text byte, and its reset waits until after CRLF, when the printer is at the start of a line again. Resetting size after CRLF is also right, because the line feed should still belong to the tall row.

Take an element with `row` set to title, `align` center, `bold` true, both font attributes 2 and the text AB, on a code page where those letters are ASCII. Today it sends 41 42 0D 0A, four bytes, and all the style is ignored. With the change it sends 1B 61 01, 1B 45 01, 1D 21 11, then 41 42 0D 0A, then 1B 61 00, 1B 45 00, 1D 21 00. That is 22 bytes, with the original four untouched in the middle.

A second case shows the fallback. With `fontHeight` 2 and `fontWidth` 9 on the text AB, the width is out of range and counts as 1, so the size byte is 0x01. The row becomes 1D 21 01, 41 42 0D 0A, 1D 21 00, where today it is again only the four middle bytes. No alignment or bold command appears, because those attributes are absent.

Bad values deserve a deliberate choice. `Print` writes row by row, so an exception on a mistyped attribute halfway through would leave half a receipt on paper. A misspelt alignment or a non-numeric size therefore prints plain. That hides a typo from the layout author, but the printed sheet shows it at once, and a complete plain receipt is better than a torn one. Alignment and bold ignore case and surrounding blanks, and bold accepts both 1 and true.

The attributes apply to text rows only. A "br" row still writes a bare CRLF, and a "QRCodeFile" row still writes nothing, so styling either would have no clear meaning. I state this in the summary of `Print`, because a layout author could otherwise reasonably expect a "br" with `fontHeight` to feed a taller gap. One compatibility point remains: a layout that already carries one of these attribute names, ignored until now, will start to honour it.

If the port fails between the style and its reset, the exception reaches the caller as it would for the text write, and the printer may be left styled. I do not attempt a reset in a finally block, since it would write to the same failing port and probably hide the first error. Nor would joining the bytes into one write guarantee anything, because the transfer can still stop partway.

A test should capture the bytes at the other end of a serial pair. It should pin that an unstyled row is exactly text plus CRLF, that the fully styled title gives the 22 bytes above, and that a plain row after a styled one carries no commands. It should also cover the bounds: 1 and 8 are accepted, while 0, 9 and letters count as 1. Finally, `align` set to left should send no alignment command at all, just like a missing attribute.

@@ -5,7 +5,8 @@
  * three decimals and maps the code to stable, zero, overflow and below-load flags. SendZero,
  * SendTare and CleanTare forward to the library and report FAILED when the library returns
  * nonzero. OpenPrinterInit must run before Print, which writes the lines of an XML layout to the
- * port that OpenPrinterInit opened.
+ * port that OpenPrinterInit opened. A text row of the layout can carry align, bold, fontWidth and
+ * fontHeight attributes, which style that row only.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         /// </summary>
         public static string ScaleNameType = "石田-i-PS-PC秤*SHITiao_i_PS";
         public static string ScaleTip = "1、对设置项无要求，选秤即可,默认的取重为：COM2\r\n注意：打印使用指令打印，选择COM4";
+
+        /// <summary>
+        /// Printer commands for the style of a text row. Each one is followed by a single parameter
+        /// byte, and the parameter 0 is the plain setting: left, not bold, normal size.
+        /// </summary>
+        private static readonly byte[] AlignCommand = new byte[] { 0x1B, 0x61 };
+        private static readonly byte[] BoldCommand = new byte[] { 0x1B, 0x45 };
+        private static readonly byte[] SizeCommand = new byte[] { 0x1D, 0x21 };
+        /// <summary>
+        /// The largest multiple that the size command can express for width or height.
+        /// </summary>
+        private const int MaxFontScale = 8;
 
         public SHITiao_i_PS() { }
         /// <summary>
@@ -412,6 +425,11 @@
 
         /// <summary>
         /// 打印指令
+        /// Text rows of the layout accept these optional attributes:
+        /// align: left, center or right;
+        /// bold: true or 1;
+        /// fontWidth, fontHeight: a multiple of the normal size from 1 to 8.
+        /// A missing or unknown value prints plain. "br" and "QRCodeFile" rows ignore them.
         /// </summary>
         /// <param name="printParams"></param>
         public override void Print(Dictionary<String, String> printParams)
@@ -429,6 +447,12 @@
             foreach (XmlNode ximemodel in PrintModelList)
             {
                 string attRow = ((XmlElement)ximemodel).GetAttribute("row");
+                // GetAttribute gives an empty string for a missing attribute, which the style
+                // methods below read as plain.
+                string attAlign = ((XmlElement)ximemodel).GetAttribute("align");
+                string attBold = ((XmlElement)ximemodel).GetAttribute("bold");
+                string attFontWidth = ((XmlElement)ximemodel).GetAttribute("fontWidth");
+                string attFontHeight = ((XmlElement)ximemodel).GetAttribute("fontHeight");
                 string attValue = ((XmlElement)ximemodel).InnerText;
                 // A QRCodeFile row never writes to the port. A blank one skips ahead to the next
                 // element, and a non-blank one leaves the if with nothing sent.
@@ -445,12 +469,21 @@
                 }
                 else
                 {
+                    byte alignStyle = GetAlignStyle(attAlign);
+                    byte boldStyle = GetBoldStyle(attBold);
+                    byte sizeStyle = GetSizeStyle(attFontWidth, attFontHeight);
+                    // The style is sent at the start of the line, because the printer takes a new
+                    // alignment only there.
+                    WriteTextStyle(alignStyle, boldStyle, sizeStyle, true);
                     // Encoding.Default is the machine's code page, so the bytes for non-ASCII text
                     // depend on the system the program runs on. Each text row is followed by CRLF,
                     // the same as a "br" row.
                     Bytes = System.Text.Encoding.Default.GetBytes(attValue);//文本
                     SerialPortCurrentInstance.Write(Bytes, 0, Bytes.Length);
                     SerialPortCurrentInstance.Write("\r\n");
+                    // The printer keeps a style until told otherwise, so it is taken back after
+                    // the CRLF and the next row starts plain.
+                    WriteTextStyle(alignStyle, boldStyle, sizeStyle, false);
                 }
             }
             // Print_Cut is compared with the string "1". Any other value, including null, skips
@@ -461,5 +494,93 @@
                 SerialPortCurrentInstance.Write(sendMssage, 0, sendMssage.Length);
             }
         }
+
+        /// <summary>
+        /// 对齐方式: 1 for center, 2 for right, and 0 (left) for anything else.
+        /// </summary>
+        /// <param name="attAlign"></param>
+        private static byte GetAlignStyle(string attAlign)
+        {
+            switch (attAlign.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return 1;
+                case "right":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 加粗: 1 for "true" or "1", and 0 for anything else.
+        /// </summary>
+        /// <param name="attBold"></param>
+        private static byte GetBoldStyle(string attBold)
+        {
+            string bold = attBold.Trim();
+            if (bold == "1" || bold.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 字体大小: the high half of the byte holds the width multiple minus one and the low half
+        /// holds the height multiple minus one, so double width and height give 0x11.
+        /// </summary>
+        /// <param name="attFontWidth"></param>
+        /// <param name="attFontHeight"></param>
+        private static byte GetSizeStyle(string attFontWidth, string attFontHeight)
+        {
+            int widthStep = GetFontScale(attFontWidth) - 1;
+            int heightStep = GetFontScale(attFontHeight) - 1;
+            return (byte)((widthStep << 4) | heightStep);
+        }
+
+        /// <summary>
+        /// Reads a size multiple. Text that is not a number from 1 to MaxFontScale counts as 1.
+        /// </summary>
+        /// <param name="attScale"></param>
+        private static int GetFontScale(string attScale)
+        {
+            int scale;
+            if (int.TryParse(attScale, out scale) && scale >= 1 && scale <= MaxFontScale)
+            {
+                return scale;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Switches the style of a text row on or back to plain. A style of 0 is plain already and
+        /// sends nothing, so a row without style attributes adds no bytes to the output.
+        /// </summary>
+        /// <param name="alignStyle"></param>
+        /// <param name="boldStyle"></param>
+        /// <param name="sizeStyle"></param>
+        /// <param name="isOn"></param>
+        private void WriteTextStyle(byte alignStyle, byte boldStyle, byte sizeStyle, bool isOn)
+        {
+            if (alignStyle != 0)
+            {
+                WriteStyleCommand(AlignCommand, isOn ? alignStyle : (byte)0);
+            }
+            if (boldStyle != 0)
+            {
+                WriteStyleCommand(BoldCommand, isOn ? boldStyle : (byte)0);
+            }
+            if (sizeStyle != 0)
+            {
+                WriteStyleCommand(SizeCommand, isOn ? sizeStyle : (byte)0);
+            }
+        }
+
+        private void WriteStyleCommand(byte[] command, byte style)
+        {
+            byte[] sendStyle = new byte[] { command[0], command[1], style };
+            SerialPortCurrentInstance.Write(sendStyle, 0, sendStyle.Length);
+        }
     }
 }
